A counter row holds everything needed to number a record, yet it cannot issue a number. Each caller has to read the next value, advance it and assemble the code, and can do so differently or run past the int limit. We want the row to hand out one value or a consecutive run, and to show or take the next code built from prefix, separator and number format. A full counter, or a masked row asked for a code, must fail clearly without losing a number. Saving stays with the caller, and existing properties keep working.

The header says plainly where things stand: this is a plain container, and nothing in it increments NEXTID or formats a code. The row carries the next value, a prefix, a separator and a number format, which together are the ingredients of a document number, and then leaves the recipe to whoever holds the row. That is the gap I want to close.

The cost falls on callers. Anyone who needs a number has to read NEXTID, remember to store the value plus one, and join the text pieces in the right order. The setter simply does `_nextid = value`, so it accepts whatever arithmetic the caller got right or wrong. Two callers that disagree about whether NEXTID is the last value used or the next one to use will probably produce a duplicate or a gap, and nothing in the row objects.

The limit is the sharper problem. NEXTID is an int, so a caller that adds one to 2147483647 in ordinary unchecked arithmetic gets -2147483648, and the setter stores it. From then on the counter issues negative numbers. The row is the one place that every caller goes through, so the check belongs there, next to the value it protects.

I start with the number alone. TakeNextIds(count) returns the first value of a run and moves NEXTID past the last one, and TakeNextId is the same for a single value. I treat NEXTID as the value to be handed out now, because that is what its name says. A batch form is worth having because importing fifty lines should not need fifty separate steps, and the single form then rests on the same check and cannot drift away from it.

The bound is written as `_nextid > int.MaxValue - count`. Since count is at least 1 by then, the subtraction cannot overflow, whereas adding count to NEXTID first could wrap and slip under the comparison. With NEXTID at 2147483645 and a count of 2, the comparison is 2147483645 against 2147483645, so the run is granted and NEXTID becomes 2147483647. With a count of 3 the right side is 2147483644 and the call is refused with NEXTID untouched.

One consequence is that 2147483647 itself is never issued, because there would be no valid next value to store after it. I accept losing that one number. Issuing it would need a separate "exhausted" state, and another field in a serializable class could affect data that has already been written out. For the same reason I add no fields at all. The new members are methods rather than properties, so anything that maps or serializes the row by its properties probably sees no new data.

For the text, FormatCode takes a value and returns prefix, separator and number. It accepts the value as a parameter instead of always reading NEXTID, because a caller that has taken a run needs codes for values the counter has already passed. Take a row with prefix "PO", separator "-", number format "0000" and NEXTID 42. Today such a row can only give those pieces back, and the caller must join them and store 43 itself. With the new members, TakeNextCode returns "PO-0042" and leaves NEXTID at 43, while PeekNextCode returns the same text and leaves 42 in place.

The empty cases need deciding. Without a prefix, a leading separator would separate nothing, so the result is the number alone. With a prefix but a null separator, string concatenation treats null as empty and the prefix runs straight into the number. A null or empty number format gives ordinary digits, which is what int formatting does by default. I format with the invariant culture so that the same row cannot give different text on machines with different regional settings, for instance when a format contains a group separator.

CUSTOMMASK is the awkward part. It can hold another description of how a code looks, but nothing in these lines defines a syntax for it. I could invent one, or ignore the mask and return prefix, separator and number anyway. Both would produce plausible codes that are probably wrong for rows whose mask means something elsewhere. So FormatCode refuses a masked row with an InvalidOperationException that names the counter and the mask, and HasCustomMask lets a caller ask first. A mask of nothing but spaces counts as no mask, since a padded text column could easily deliver one.

That refusal must not shut masked rows out of the safer counting. TakeNextId and TakeNextIds never look at the mask, so a caller with its own mask handling can take the value here and format it there. PRE_LOC and END_DAY are a milder case: their comment gives no meaning at all, so I have no ground for either using them or rejecting rows that set them. I state in that comment that FormatCode does not read them, so that nobody assumes otherwise.

Order matters inside TakeNextCode. It formats first and advances afterwards. If the number format is something like "Q", which is not a valid numeric format for an int, the FormatException leaves NEXTID where it was. If the row has a mask, the same holds. If the counter is full, formatting succeeds but TakeNextId throws before it assigns anything. In every failing case the caller can put the row right and try again without having lost a number.

I considered having the take methods stamp LASTCHANGED as well, since the row has indeed changed. I leave it alone. The stamps may take part in detecting that someone else saved the row in the meantime, and altering one before the save could defeat such a check. Whether the saving code works that way still has to be checked, but leaving the loaded values in place is the safe choice under either answer, and the comment there now says so.

The header has to change too, because its claim about nothing incrementing or formatting becomes false. The replacement also says what these methods do not do. They work on the object in memory only, so two users who load the same row can both take 42 unless the caller locks or checks on saving. I do not want a method called TakeNextId to suggest a guarantee it cannot give. The NumberFormat comment likewise now says where a bad format shows up, since the setter still accepts any text.

Tests should pin down the "PO-0042" example with NEXTID going from 42 to 43, and peeking twice with no movement. They should cover the row without a prefix, the null separator and the empty format, which gives "42". At the limit, 2147483646 should be issued and the next request refused, with NEXTID still 2147483647 afterwards. A count of 0 should raise ArgumentOutOfRangeException. Finally, a masked row and a row with format "Q" should both fail in TakeNextCode with the counter unmoved, while TakeNextId on the masked row still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Holds one counter row: the table and field it belongs to, the next value, prefix, mask,
- * separator and number format, plus change-tracking values. It is a plain container; nothing here
- * increments NEXTID or formats a code.
+ * separator and number format, plus change-tracking values. It can also hand out the next value and
+ * build the code for it from the prefix, separator and number format. All of that happens in
+ * memory: saving the row, and keeping two users from taking the same value, is left to the caller.
  */
 using System;
+using System.Globalization;
 
 namespace BrateRex.Qx.Sys.Domain
 {
@@ -73,11 +75,50 @@
                 _nextid = value;
             }
         }
+
+        /// <summary>
+        /// Takes a run of values for one batch: returns the first and moves NEXTID past the last.
+        /// The values taken are first, first + 1, up to first + count - 1. Only this object
+        /// changes; the caller still has to save the row.
+        /// </summary>
+        /// <param name="count">How many values to take; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// NEXTID would pass int.MaxValue; the row is left as it was.
+        /// </exception>
+        public int TakeNextIds(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one value must be taken.");
+            }
+
+            // Compared by subtraction, because _nextid + count could itself wrap.
+            if (_nextid > int.MaxValue - count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Counter {0}.{1} has no room for {2} more value(s); NEXTID is {3}.",
+                    _rootqueryname, _fieldname, count, _nextid));
+            }
+
+            int first = _nextid;
+            _nextid = first + count;
+            return first;
+        }
+
+        /// <summary>
+        /// Takes a single value, as TakeNextIds(1) does.
+        /// </summary>
+        public int TakeNextId()
+        {
+            return TakeNextIds(1);
+        }
         #endregion
 
         #region Pre_Loc
         /// <summary>
-        /// Int settings with no summary; both default to 0.
+        /// Int settings with no summary; both default to 0. FormatCode does not read either of
+        /// them, so a row that relies on them needs its own formatting.
         /// </summary>
         private  int _Pre_Loc;
         public int PRE_LOC
@@ -141,12 +182,23 @@
                 _custommask = value;
             }
         }
+
+        /// <summary>
+        /// True when the row describes its code by a mask; a mask of spaces counts as none.
+        /// FormatCode does not interpret masks and refuses such a row, so ask here first.
+        /// TakeNextId and TakeNextIds work either way.
+        /// </summary>
+        public bool HasCustomMask()
+        {
+            return _custommask != null && _custommask.Trim().Length > 0;
+        }
         #endregion
 
         #region lastchanged
         /// <summary>
         /// DateTime fields default to DateTime.MinValue rather than null, so an unset value cannot
-        /// be told apart from that value.
+        /// be told apart from that value. Taking a value from the counter leaves this and the other
+        /// stamps as they were loaded; whoever saves the row sets them.
         /// </summary>
         private DateTime _lastchanged;
         public DateTime LASTCHANGED
@@ -223,7 +275,9 @@
 
         #region NumberFormat
         /// <summary>
-        /// Stored as text; nothing here checks that it is a valid format string.
+        /// Stored as text and not checked when set; text that is not a valid number format makes
+        /// FormatCode throw a FormatException. When null or empty, the number is written as plain
+        /// digits.
         /// </summary>
         private string _numberformat;
         public string NumberFormat
@@ -260,5 +314,52 @@
         }
         #endregion
 
+        #region Code
+        /// <summary>
+        /// Builds the code for a value: PREFIX, SeparatingChar, then the value in NumberFormat.
+        /// The separator is left out when there is no prefix for it to separate. NEXTID is neither
+        /// read nor changed, so this also serves values already taken with TakeNextIds.
+        /// </summary>
+        /// <param name="id">The value to write into the code.</param>
+        /// <exception cref="InvalidOperationException">The row has a custom mask.</exception>
+        /// <exception cref="FormatException">NumberFormat is not a valid number format.</exception>
+        public string FormatCode(int id)
+        {
+            if (HasCustomMask())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Counter {0}.{1} uses the mask \"{2}\", which FormatCode does not interpret.",
+                    _rootqueryname, _fieldname, _custommask));
+            }
+
+            // Invariant, so that the same row gives the same code on every machine.
+            string number = id.ToString(_numberformat, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(_prefix))
+            {
+                return number;
+            }
+            return _prefix + _SeparatingChar + number;
+        }
+
+        /// <summary>
+        /// The code that TakeNextCode would return now, without taking it.
+        /// </summary>
+        public string PeekNextCode()
+        {
+            return FormatCode(_nextid);
+        }
+
+        /// <summary>
+        /// Takes the next value and returns its code. If this throws, NEXTID has not moved.
+        /// </summary>
+        public string TakeNextCode()
+        {
+            // Formatted first, so that a mask or a bad format does not use up a value.
+            string code = FormatCode(_nextid);
+            TakeNextId();
+            return code;
+        }
+        #endregion
+
     }
 }
